A group info type can be turned into its int code, but there is no direct way back from a code to the constant. Callers holding only a stored or transmitted code need that lookup, and a code matching no constant should be rejected with an argument error rather than mistaken for a real type.

Value() asks the Java constant for its int and returns it unchanged, so the conversion from constant to code is covered. The opposite direction is not: the lookup beside it, ValueOf, takes a string name. Anyone holding just the number has to fetch all constants and compare codes by hand, and each such loop has to decide for itself what a miss means.

I want the reverse lookup on the type itself, as a static FromValue that walks Values() and compares each element's Value() with the argument. A switch over literal codes would be shorter at run time, but it would copy numbers that belong to the Java enum and could drift from them. Asking the constants keeps Java as the only source, and a constant added there later is found without touching this method. The price is a native call per constant examined, which is acceptable for a short list. It needs no Register attribute, because it is purely managed and binds to no Java member.

The case to settle is a code nobody owns. Returning null would move the failure to some later line, and returning one of the real constants would hide it, so I throw ArgumentOutOfRangeException carrying the parameter name and the rejected number. If two constants ever shared a code, the first one in the array would win. Suppose some constant's Value() is 3: today the 3 can be obtained from it but there is no single call that takes 3 back, whereas FromValue(3) returns a constant whose code is 3. With int.MinValue, assuming no constant uses it, the loop finishes and the exception is thrown.

The header comment describes what Value, ValueOf and Values each do, so it should mention the new direction too. A test should take every element of Values(), pass its code through FromValue and check that the result has the same code, then check that an unused code throws. It probably has to run on a device or emulator, since the codes come from the Java side.

@@ -2,7 +2,8 @@
  * Represents the constants of a Java enum that classifies group-info changes as managed objects.
  * Each static property reads the matching static field of the Java enum through GetField, which
  * turns the returned local reference into a managed wrapper. Value asks the Java constant for its
- * int code, while ValueOf and Values call the Java enum's static lookup methods. The only shared
+ * int code, and FromValue goes back from such a code to its constant. ValueOf and Values call
+ * the Java enum's static lookup methods. The only shared
  * state is the static peer-member table, and reading a property performs a new JNI field read
  * every time.
  */
@@ -111,6 +112,23 @@
             return _members.InstanceMethods.InvokeAbstractInt32Method("value.()I", this, null);
         }
 
+        /// <summary>
+        /// Finds the constant whose int code equals value, the reverse of Value(). The codes are
+        /// read from the Java constants, so none of them is repeated here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No constant has this code.</exception>
+        public static TIMGroupTipsGroupInfoType FromValue(int value)
+        {
+            foreach (var type in Values())
+            {
+                if (type.Value() == value)
+                {
+                    return type;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(value), value, "No group info type has this code.");
+        }
+
         [Register("valueOf", "(Ljava/lang/String;)Lcom/tencent/imsdk/TIMGroupTipsGroupInfoType;", "")]
         public static unsafe TIMGroupTipsGroupInfoType ValueOf(string name)
         {
